SurveyNetplanLineLs reads the segments of a netplan line once, at construction. If segment rows are later added or deleted outside the list, it keeps deleted segments and misses new ones, and the only cure is a new list, which loses local changes. Callers need to bring an existing list up to date on demand. Segments whose rows are gone should leave and new rows should join. Segments still there should remain the same objects, and local additions and removals should survive. The caller should learn whether the list changed. A failed query must leave the list untouched.

The list is filled in exactly one place. The constructor stores the line FID and calls loadList, which asks TB_SUR_NETPLAN_LINE_L for the rows whose FID_PARENT equals that FID, wraps each feature in a SurveyNetplanLineL and adds it. loadList is private and nothing public leads back to it. The header comment says as much: the content is the rows present at construction plus whatever was changed through the list itself.

That matters because the list lives as long as the line that owns it. SurveyNetplanLine keeps it in a field and walks LineSegmentElements.Features to gather the segment features. If another part of the application inserts or deletes segment rows in the meantime, that walk still delivers the old set. The cause is the missing second read, not the query, which already asks the right question.

Calling loadList a second time as it stands would not help. It only ever adds, so a list holding 11, 12 and 13 would end up holding each of them twice. Emptying the list first and loading again would give the right rows, but it would discard segments that a caller has added and not yet stored, bring back segments a caller has taken out, and swap every element for a new wrapper while other code may still hold the old one. Building a whole new list has the same drawbacks, and the owning line would have to replace its field as well.

So I treat the second read as a merge with three inputs: the FIDs the previous read found, the FIDs the current read finds, and what the list holds now. An FID found before and missing now belongs to a row that has gone, so its segment leaves. An FID found now and not before belongs to a new row, so its segment joins unless the list already has it. Everything else is either unchanged or a local decision, and stays as it is. The only extra state this needs is the set of FIDs from the last read.

Take a line whose rows are 11, 12 and 13 at construction. Row 12 is then deleted and row 14 inserted elsewhere. Under the present code the list goes on holding 11, 12 and 13 for its whole life. With the merge, 12 is in the old set and not in the new one, so it is removed. 14 is in neither the old set nor the list, so it is appended. The list becomes 11, 13, 14, the call returns true, and the objects for 11 and 13 are the very ones that were there before.

Now take the same starting rows, with a caller who removes 11 from the list and adds a segment with FID 20 that has no row yet, while the table itself does not change. The new read finds 11, 12 and 13. Row 11 is absent from the list but was known before, so it is not put back. FID 20 was never among the rows, so its absence from the table says nothing and it stays. The list remains 12, 13, 20 and the call returns false. If 20 is later stored under that FID, the next read finds it as a new row, sees that the list already holds it and does not add it again.

The first load does not need a path of its own. At construction the remembered set is empty and so is the list, so nothing can be removed and every row is added in the order the query delivers it, as happens today. Having loadList do the merge for both cases keeps one query and one catch block. The constructor ignores the returned flag and the public method passes it on.

Failure is the part where order counts. Today each element is added while the feature list is still being walked. During construction that is harmless, since an exception means no object comes out. On a living list, an error halfway through the read would leave it partly updated. I therefore wrap all features into a local collection first and only then touch the list. An exception from the query or from wrapping leaves both the elements and the remembered set as they were. The set is replaced last, so if an addition itself fails, a repeated call can still finish the work: segments already added are recognised as present and those already removed are simply no longer there.

The exception behaviour carries over, because everything stays inside the existing try. Critical exceptions pass through unchanged and the others become LoadLayerObjectsException with the same element name. I do not repeat the constructor's connection check in the public method. Its ArgumentNullException names a parameter that a call without arguments does not have, and a query on a connection that has since been closed probably fails by itself, before the list is touched.

There is a limit I want to state in the documentation of the method. Segments that stay are the same objects, so pending changes in them are not overwritten, but attribute values changed elsewhere are not fetched into them either. The operation brings the set of segments up to date, not their contents. Conversely, a segment whose row is gone leaves the list even if it carries unsaved changes, since there is no row left to write them to. A row reassigned to another line drops out in the same way, because the filter on FID_PARENT no longer matches it.

Removal goes through the base List by position, and the loop runs from the end so that taking one element out does not shift those still to be examined. What still has to be checked is whether the base class records a removal as something to be written later. The row is already gone in this case, so a pending delete for it would be pointless. Another point to confirm is that a segment stored after being added reports its final FID. If it did not, the merge would take the stored row for a different segment and add a second wrapper for it.

For the sets I use a Dictionary keyed by FID, which comes with the generic collections namespace and keeps each membership test cheap on long lines. A plain list of FIDs would be a little shorter to write, but it would make the merge quadratic. The values carry no meaning, only the keys do. The rows themselves stay in a separate ordered collection, because a dictionary makes no promise about order and new segments should follow the order of the query.

A test should pin down the two examples above, including the returned flag and the identity of the objects that stay. It should also cover a call with no change at all, a line that loses every row, and a line that starts empty and gains some. One more case should make the second query fail and verify that the list still holds exactly what it held before, and that the next successful call brings it up to date.

@@ -2,8 +2,9 @@
  * Holds the segments of one netplan line. The constructor loads them once by querying
  * TB_SUR_NETPLAN_LINE_L for rows whose FID_PARENT equals the given line FID. The list adds lookup
  * by index and by segment FID, and a Features array that SurveyNetplanLine.Features combines with
- * the points. It is not reloaded later, so it holds the rows present at construction plus changes
- * made through the list itself.
+ * the points. Reload repeats the query on demand and merges the result: segments whose rows are
+ * gone leave the list, new rows join it, and changes made through the list itself are kept.
+ * Without a call to Reload the list holds the rows present at construction plus those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         #region Private fields
 
         /// <summary>
-        /// Kept after construction so that loadList can wrap each loaded feature with it.
+        /// Kept after construction so that loadList can query again and wrap each loaded feature
+        /// with it.
         /// </summary>
         private TBConnection connection;
         private long _fidLine;
+        /// <summary>
+        /// The FIDs of the rows found by the last successful load. Only the keys are used. They
+        /// tell a row deleted in the table from a segment that was only added to this list.
+        /// </summary>
+        private Dictionary<long, bool> _knownFids = new Dictionary<long, bool>();
         #endregion
 
         #region Constructors
@@ -39,6 +46,7 @@
                 throw new ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
 
             this._fidLine = fidLine;
+            // No FIDs are known yet and the list is empty, so this adds every row found.
             this.loadList();
         }
         #endregion
@@ -64,9 +72,10 @@
 
         #region Private methods
         /// <summary>
-        /// Loads the feature list
-        /// </summary>
-        private void loadList()
+        /// Loads the feature list and merges it into the elements already held
+        /// </summary>
+        /// <returns>True if a segment was added or removed.</returns>
+        private bool loadList()
         {
             try
             {
@@ -75,11 +84,21 @@
                 // "FID_PARENT = 42".
                 FeatureList ls = fc.GetFeatures(string.Format("FID_PARENT = {0}", _fidLine));
                
+                // All rows are read before the list is touched, so a failing query leaves the
+                // list as it was.
+                List<SurveyNetplanLineL> rows = new List<SurveyNetplanLineL>();
+                Dictionary<long, bool> rowFids = new Dictionary<long, bool>();
                 foreach(Feature feature in ls)
                 {
-                    SurveyNetplanLineL resultantPoint = new SurveyNetplanLineL(this.connection, feature);
-                    this.Add(resultantPoint);
-                }
+                    SurveyNetplanLineL segment = new SurveyNetplanLineL(this.connection, feature);
+                    rows.Add(segment);
+                    rowFids[segment.FID] = true;
+                }
+
+                bool removed = this.removeDeletedSegments(rowFids);
+                bool added = this.addNewSegments(rows);
+                _knownFids = rowFids;
+                return removed || added;
             }
             catch (Exception ex)
             {
@@ -92,10 +111,68 @@
                 throw new LoadLayerObjectsException(ex, "SurveyNetplanLineL");
             }
         }
+
+        /// <summary>
+        /// Removes the segments whose rows were found by the last load but are gone now
+        /// </summary>
+        /// <param name="rowFids">The FIDs of the rows found by the current load.</param>
+        /// <returns>True if a segment was removed.</returns>
+        private bool removeDeletedSegments(Dictionary<long, bool> rowFids)
+        {
+            bool changed = false;
+            // Runs backwards so that a removal does not shift the elements still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                long fid = this[i].FID;
+                // A segment that never had a known row was added by a caller and stays.
+                if (_knownFids.ContainsKey(fid) && !rowFids.ContainsKey(fid))
+                {
+                    this.List.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the segments whose rows were not found by the last load
+        /// </summary>
+        /// <param name="rows">The segments found by the current load, in query order.</param>
+        /// <returns>True if a segment was added.</returns>
+        private bool addNewSegments(List<SurveyNetplanLineL> rows)
+        {
+            Dictionary<long, bool> listFids = new Dictionary<long, bool>();
+            foreach (SurveyNetplanLineL n in this)
+            {
+                listFids[n.FID] = true;
+            }
+
+            bool changed = false;
+            foreach (SurveyNetplanLineL segment in rows)
+            {
+                // A known row that is missing from the list was taken out by a caller and stays
+                // out. A new row already in the list was added by a caller and stored since.
+                if (_knownFids.ContainsKey(segment.FID) || listFids.ContainsKey(segment.FID)) continue;
+                this.Add(segment);
+                changed = true;
+            }
+            return changed;
+        }
         #endregion
 
 
         #region Public methods
+
+        /// <summary>
+        /// Brings the set of segments up to date with the rows now stored for the line.
+        /// Segments that stay keep their objects, so attribute values changed elsewhere are not
+        /// fetched into them. Segments added to or removed from this list by callers are respected.
+        /// </summary>
+        /// <returns>True if a segment was added or removed, false if the list is unchanged.</returns>
+        public bool Reload()
+        {
+            return this.loadList();
+        }
 
         /// <summary>
         /// Gets the specified SurveyNetplanLineL given is index.
